When a package needs no export, the export job reports SUCCESS without looking at file hashes. If the hash checks were switched on after the package's last export, its file list still has no hashes. The transfer then runs with nothing to verify against, even though a check is enabled.

Whenever either hash check is on, every listed file that needs a hash should have one before the job reports SUCCESS. Hashes should come from the cache where possible, files that already have one should be left alone, and a missing list should be built. A cancel should stop the hashing without marking the export itself as failed.

Today JobMain has two branches under the export lock. When `p.IsNeedExport()` is true, it exports the play files, rebuilds `ContainFiles` through `CreateFileList`, and hashes the files if `VerifyContentsFileHashBeforeTransfer` or `VerifyContentsFileHashAfterTransfer` is set. When the package needs no export, the else branch only sets `isAllContentsExported = true`. The comment above the branch says outright that no file list or hashes are rebuilt in that case.

That is fine while the settings stay the same. It breaks when they change. Suppose a package was exported with both hash checks off. The export path never called `CalculateLocalFileHashForTransferPackage`, so its `ContainFiles` entries probably carry no hash. Then the user turns on `VerifyContentsFileHashBeforeTransfer`. The package's content has not changed, so `IsNeedExport()` is probably false. The job takes the else branch and reports SUCCESS with an unhashed list. The transfer step is then asked to verify hashes it was never given. The cause is that the hash step is tied to the export step, although the need for hashes depends only on the settings.

Rebuilding everything when a check is on is not the answer. Forcing a re-export would redo the expensive part for no reason, and it would go against the documented idea that a package needing no export counts as fully exported. Rebuilding the list unconditionally would throw away hashes that are already valid. So in the else branch I keep the existing list and fill in only what is missing. The list is built with `CreateFileList` only when `ContainFiles` is null, which is the one case where the loop would otherwise have nothing to walk. This assumes the stored list is still accurate for a package that needs no export. That fits the meaning of `IsNeedExport()`, but it is an assumption.

To make "fill in only what is missing" work, the hashing loop has to treat an entry that already has a hash as finished. Currently, for every file that is not skipped, the loop looks the path up in `FileHashManager`. If the cache hit is usable it overwrites `info.Hash`, and it computes only when the hash is still empty. For a freshly built list that is right, since the entries probably start without hashes. For a kept list, a hash left from an earlier run should simply stay. So the loop now continues early when `info.Hash` is not empty. It does that before the cache lookup, the computation and the `AddOrUpdate`. In the export branch the list is new, so this changes nothing there in practice.

Where the early continue goes matters for cancellation. The cancel check sits at the bottom of the loop, after the hash is in place. The existing skip of always-overwritten files also continues before reaching it. I put the new skip in the same spot, ahead of the check. As a result, a pending cancel is only acted on after a file actually got a hash in this run. Without that, a package whose files were all hashed already would report TP_INTERRUPT just for walking its list. Today such a package reports SUCCESS in the else branch, and I want that case to behave the same. I update the method's summary to say the cancel is checked only after files that got a hash here.

The two settings are now read in two places, so I move the test into a small static helper, `IsContentsFileHashVerificationEnabled`. I do the same with the skip rule for always-overwritten files, as `IsHashRequired`. The original skips a file when `!VerifyContentsFileHashAfterTransfer && IsAlwaysOverwriteFileName(name)`. The helper returns the negation, `VerifyContentsFileHashAfterTransfer || !IsAlwaysOverwriteFileName(name)`, so the set of hashed files does not change. I also move the cache reuse into its own method. It keeps the exact conditions: size equal, `CalculateTime >= Timestamp`, and not expired. The loop body then only decides whether a file needs work.

Cancellation in the else branch needs care with the unlock. In the export branch, a cancel makes `CalculateLocalFileHashForTransferPackage` return false, and that result goes into `isAllContentsExported`. The lock is then released with false, probably marking the package for another export. That is acceptable when the export just ran and its list is only partly hashed. In the else branch the export was already complete and only hashes are missing. Releasing with false would throw away a valid export. So in that branch `isAllContentsExported` stays true and only `isInterrupted` takes the result. `UnlockExportProcess(true)` runs, and the next run fills in the remaining hashes through the same path.

That split means `isInterrupted` can now be true while `isAllContentsExported` is true. The result handling after the finally block checks `isInterrupted` only inside `if (!isAllContentsExported)`, so it would report SUCCESS after TP_INTERRUPT had already been sent. I move the interrupt check ahead of that test. The job then returns without a second result whenever the hashing loop has reported the cancel. In the export branch the two flags still move together, so the order of the checks makes no difference there.

Exceptions keep their current meaning in both branches. If `CalcHash` throws in the else branch, for example because a listed file is missing or unreadable, the catch sets `isAllContentsExported` to false. The lock is released with false and the job reports PACKAGE_IS_BROKEN. I think that is right: a listed file that cannot be read means the stored list no longer matches the disk, and a fresh export is the honest recovery. `isInterrupted` is only set after the hashing call returns normally, so it cannot be true on that path.

A first example: a package needs no export, `VerifyContentsFileHashBeforeTransfer` is on, and its list holds pkg\a.mp4 and pkg\list.txt with empty hashes. The cache has a usable record for pkg\a.mp4 and none for pkg\list.txt. Today the job returns SUCCESS and both hashes stay empty. With the new lines, pkg\a.mp4 takes the cached hash. pkg\list.txt is computed and written back with `AddOrUpdate`, unless it is always overwritten, in which case it is skipped because the after-transfer check is off. Then the lock is released with true and SUCCESS is reported.

A second example: the same package with a cancel pending once the first file is hashed. Today the cancel is ignored in the else branch and SUCCESS is reported. With the new lines, TP_INTERRUPT is reported after pkg\a.mp4 gets its hash, and nothing more is reported. The lock is released with true. The cached hash for pkg\a.mp4 stays on the entry, so the next run skips it and continues with pkg\list.txt. With both settings off, the else branch does exactly what it does today: it sets the flag, touches no list, and reports SUCCESS.

The header comment and the comment above the branch describe the old rule for packages that need no export, so both are corrected. The comment on the catch block still holds. Nothing that `TransferManager` relies on changes: the constructor, `ToString`, the result codes and the job type stay as they are, and the new helpers are private.

A test should pin down several cases. With both settings off and no export needed, the list and result are unchanged. With a check on and no export needed, missing hashes are filled from a matching cache record or computed, and existing hashes are left untouched. A null list is built before hashing. A cancel in the else branch gives exactly one TP_INTERRUPT and an unlock with true. A read failure there gives PACKAGE_IS_BROKEN and an unlock with false. The export branch keeps its current results, including the unlock with false after a cancel.

@@ -2,7 +2,9 @@
  * Scheduler job that makes sure a package's content files are exported and listed before transfer.
  * Under the package's export lock, it exports play files if the package needs it and builds the
  * package's ContainFiles list. When either hash check setting is on, it also fills in each file's
- * hash, either from the project's hash cache or by computing it. The lock is released with the
+ * hash, either from the project's hash cache or by computing it. A package that needs no export
+ * keeps its list (it is built only when missing), and only files still without a hash are hashed.
+ * The lock is released with the
  * export outcome. The job then reports SUCCESS or PACKAGE_IS_BROKEN, or reports nothing more when
  * a cancel has already been reported.
  */
@@ -59,8 +61,6 @@
             p.LockExportProcess(-1);
             try
             {
-                // A package that needs no export counts as fully exported, so no file list or
-                // hashes are rebuilt.
                 if (p.IsNeedExport())
                 {
                     // exec contents file export
@@ -71,8 +71,7 @@
                         CreateFileList(p);
 
                         // Calc hash if need
-                        if (Settings.Default.VerifyContentsFileHashBeforeTransfer
-                            || Settings.Default.VerifyContentsFileHashAfterTransfer)
+                        if (IsContentsFileHashVerificationEnabled())
                         {
                             // A cancel during hashing also returns false here, after the
                             // interrupt has already been reported.
@@ -83,7 +82,23 @@
                 }
                 else
                 {
+                    // A package that needs no export counts as fully exported and keeps its file
+                    // list. Hashes that an earlier export left out (for example because the hash
+                    // checks were off then) are still filled in, so the transfer can verify every
+                    // file.
                     isAllContentsExported = true;
+
+                    if (IsContentsFileHashVerificationEnabled())
+                    {
+                        if (p.ContainFiles == null)
+                        {
+                            CreateFileList(p);
+                        }
+
+                        // The export itself stays valid when a cancel stops the hashing; the
+                        // missing hashes are filled in by the next run.
+                        isInterrupted = !CalculateLocalFileHashForTransferPackage(p);
+                    }
                 }
             }
             catch (Exception)
@@ -98,11 +113,12 @@
                 p.UnlockExportProcess(isAllContentsExported);
             }
 
+            // A cancel seen while hashing has already been reported as TP_INTERRUPT.
+            if (isInterrupted)
+                return;
+
             if (!isAllContentsExported)
             {
-                if (isInterrupted)
-                    return;
-
                 // error
                 this.OnJobCompleteEventHandler(
                     new SxsJobEventArgs(SxRpcResultCode.PACKAGE_IS_BROKEN, this)
@@ -153,8 +169,46 @@
         }
 
         /// <summary>
+        /// True when either hash check setting is on, so the listed files need a hash.
+        /// </summary>
+        private static bool IsContentsFileHashVerificationEnabled()
+        {
+            return Settings.Default.VerifyContentsFileHashBeforeTransfer
+                || Settings.Default.VerifyContentsFileHashAfterTransfer;
+        }
+
+        /// <summary>
+        /// Files that are always overwritten need a hash only when the after-transfer check is on.
+        /// </summary>
+        private static bool IsHashRequired(SxFileInfo info)
+        {
+            return Settings.Default.VerifyContentsFileHashAfterTransfer
+                || !TransferManager.IsAlwaysOverwriteFileName(info.Name);
+        }
+
+        /// <summary>
+        /// Takes the hash from the project's hash cache when the cached record is still usable.
+        /// </summary>
+        private void ApplyCachedHash(SxFileInfo info, string relativePath)
+        {
+            FileHashInfo hashRecord = myProject.FileHashManager.GetFileHashInfoFromName(relativePath);
+            // A cached hash is reused only if the size matches, it was computed no earlier
+            // than the file's timestamp, and it is not expired.
+            if (hashRecord != null
+                && hashRecord.Size == info.Size
+                && hashRecord.CalculateTime >= info.Timestamp
+                && !hashRecord.IsExpired
+                )
+            {
+                info.Hash = hashRecord.Hash;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the hash of each listed file that needs one and has none yet.
         /// Returns false only when a cancel was seen, after reporting TP_INTERRUPT. The cancel is
-        /// checked after each file, so the file in progress is finished first.
+        /// checked after each file that got a hash here, so the file in progress is finished
+        /// first; files that need no hash or already have one are passed over without a check.
         /// </summary>
         private bool CalculateLocalFileHashForTransferPackage(Package package)
         {
@@ -165,24 +219,17 @@
 
             foreach (var info in package.ContainFiles)
             {
-                // Files that are always overwritten need a hash only when the after-transfer check
-                // is on.
-                if (!Settings.Default.VerifyContentsFileHashAfterTransfer && TransferManager.IsAlwaysOverwriteFileName(info.Name))
+                if (!IsHashRequired(info))
                     continue;
 
+                // A hash the entry already carries is kept as is; this happens when a package that
+                // needed no export keeps the list of an earlier run.
+                if (!string.IsNullOrEmpty(info.Hash))
+                    continue;
+
                 string relativePath = info.Fullpath.Substring(prefixLength);
 
-                FileHashInfo hashRecord = myProject.FileHashManager.GetFileHashInfoFromName(relativePath);
-                // A cached hash is reused only if the size matches, it was computed no earlier
-                // than the file's timestamp, and it is not expired.
-                if (hashRecord != null
-                    && hashRecord.Size == info.Size
-                    && hashRecord.CalculateTime >= info.Timestamp
-                    && !hashRecord.IsExpired
-                    )
-                {
-                    info.Hash = hashRecord.Hash;
-                }
+                ApplyCachedHash(info, relativePath);
 
                 // The hash is still empty when no usable cache entry existed; it is then computed
                 // and stored back in the cache, so later exports can reuse it.
